Handlers of the before-dock-change event learn only where a pane is going: the target location, change type, destination group and index. Nothing says where the pane is coming from. So a handler cannot tell a simple reorder inside one group from a move into a different group, and it cannot treat those two cases differently, for example cancelling only cross-group moves. The event data should be able to carry the pane's current group and index. Code that builds the event data the existing way must keep compiling and clearly report the origin as unknown.

BeforeDockChangeEventArgs derives from CancelablePaneEventArgs, so it has the pane and the Cancel flag. On top of that it stores four values from its single constructor: newLocation, changeType, parent and newIndex. Each one has a read-only property. All of them describe the destination of the pending move. The pane's current parent group and its position in that group are not recorded anywhere in the args. A handler that wants them would have to look through the pane object itself, and probably has no clean way to tell whether that data is still the "before" state while the event runs.

The main gap is telling a reorder apart from a real move. If the destination Parent is the same group the pane already sits in, the change only reorders siblings. A handler that wants to allow reordering but block moves between groups cannot decide that from what the event carries today.

I want the existing five-argument constructor to keep its exact signature, because the program probably builds these args in at least one place, and those sites must keep compiling and behave as they do now. So I add a second constructor that takes two more arguments, previousParent and previousIndex. The old constructor chains into it with null and -1. I chose -1 because a real collection index is never negative, so it works as "unknown" without a separate flag. Null for the group fits the same idea. The base( pane ) call and the existing field assignments move into the new constructor unchanged, so both paths set Pane, NewDockedLocation, ChangeType, Parent and NewIndex exactly as before.

I considered adding a previous DockedLocation as well. That would need a default enum value meaning "unknown", and I cannot rely on any DockedLocation member carrying that meaning. The group and index are enough for the reorder question. I also considered making Parent or NewIndex settable so handlers could redirect the move. That would only work if the raising code read the values back, which this class cannot promise, so I leave redirection out.

Along with PreviousParent and PreviousIndex, I add a computed IsMoveWithinParent. It returns true only when previousParent is not null and equals parent. The null check matters. If the raising code supplies no origin, and the destination parent is also null (the constructor accepts null without checks, like every other class in the file), a plain equality test would wrongly report a reorder. With the check, an unknown origin always gives false.

Two examples. Suppose the raising code keeps using the old constructor with parent G and newIndex 2. Today the handler sees Parent G and NewIndex 2 and nothing more. Afterwards it sees the same two values, plus PreviousParent null, PreviousIndex -1 and IsMoveWithinParent false. Now suppose the new constructor is called with parent G, newIndex 2, previousParent G and previousIndex 0. The handler then sees PreviousParent G, PreviousIndex 0 and IsMoveWithinParent true. If previousParent is some other group H, the result is false.

Other parts need updating too. The comment above the fields says "all four values" are fixed at construction, which will no longer be true, so I reword it. The file header says the class adds the target location, change type, parent group and index of a pending move, and it should mention the optional origin as well. The other event-args classes and the designer handler that takes CancelablePaneEventArgs are unaffected, because the base class does not change. Changing the raising code so it actually passes the origin is separate work outside this class. Until that happens, handlers get the documented "unknown" values.

A test should check three things. The old constructor yields null and -1 and leaves the four existing properties and Pane unchanged. The new constructor round-trips both new values. IsMoveWithinParent is true only for a non-null previous parent equal to Parent, and false when both are null.

@@ -4,7 +4,8 @@
  * properties, with no checks, so a null pane or array reaches the handler as given. The Cancelable
  * variants derive from CancelEventArgs, so a handler can set Cancel to tell the code that raised
  * the event not to go on. BeforeDockChangeEventArgs builds on CancelablePaneEventArgs and adds the
- * target location, change type, parent group and index of a pending move.
+ * target location, change type, parent group and index of a pending move, and optionally the group
+ * and index the pane is moving from.
  */
 using System;
 using System.ComponentModel;
@@ -320,8 +321,8 @@
 	public class BeforeDockChangeEventArgs : CancelablePaneEventArgs
 	{
 		/// <summary>
-		/// Describes where the pane would end up if the change is not cancelled; all four values
-		/// are fixed at construction.
+		/// Describes where the pane would end up if the change is not cancelled; all of these
+		/// values are fixed at construction.
 		/// </summary>
 		DockedLocation	newLocation;
 		DockChangeType	changeType;
@@ -330,6 +331,12 @@
 		/// Position in the parent's collection that the pane would take.
 		/// </summary>
 		int newIndex;
+		/// <summary>
+		/// Group pane and index the pane occupies before the change, or null and -1 when the code
+		/// raising the event did not supply them.
+		/// </summary>
+		DockableGroupPane previousParent;
+		int previousIndex;
 		
 		/// <summary>
 		/// Constructs a new <see cref="BeforeDockChangeEventArgs"/>.
@@ -340,7 +347,24 @@
 		/// <param name="parent">The group pane of the <see cref="WindowDockingArea"/> that the pane will be moved to..</param>
 		/// <param name="newIndex">The index in the collection of the parent that the pane will be moved to.</param>
 		/// <param name="pane">The pane being moved.</param>
-		public BeforeDockChangeEventArgs( DockedLocation newLocation, DockChangeType changeType, DockableGroupPane parent, int newIndex, DockablePaneBase pane ) : base( pane )
+		public BeforeDockChangeEventArgs( DockedLocation newLocation, DockChangeType changeType, DockableGroupPane parent, int newIndex, DockablePaneBase pane )
+			: this( newLocation, changeType, parent, newIndex, pane, null, -1 )
+		{
+			// The previous position is not known here, so PreviousParent is null and
+			// PreviousIndex is -1.
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="BeforeDockChangeEventArgs"/> that also records where the pane is moving from.
+		/// </summary>
+		/// <param name="newLocation">The location in which the pane will be docked or floating</param>
+		/// <param name="changeType">The type of change being made.</param>
+		/// <param name="parent">The group pane of the <see cref="WindowDockingArea"/> that the pane will be moved to..</param>
+		/// <param name="newIndex">The index in the collection of the parent that the pane will be moved to.</param>
+		/// <param name="pane">The pane being moved.</param>
+		/// <param name="previousParent">The group pane that currently contains the pane, or null if unknown.</param>
+		/// <param name="previousIndex">The current index of the pane in the collection of its previous parent, or -1 if unknown.</param>
+		public BeforeDockChangeEventArgs( DockedLocation newLocation, DockChangeType changeType, DockableGroupPane parent, int newIndex, DockablePaneBase pane, DockableGroupPane previousParent, int previousIndex ) : base( pane )
 		{
 			// The pane goes to the base class, which makes it available as Pane and adds the
 			// Cancel flag.
@@ -348,6 +372,8 @@
 			this.changeType = changeType;
 			this.parent = parent;
 			this.newIndex = newIndex;
+			this.previousParent = previousParent;
+			this.previousIndex = previousIndex;
 		}
 
 		/// <summary>
@@ -380,6 +406,30 @@
 		public int NewIndex
 		{
 			get { return this.newIndex; }
+		}
+
+		/// <summary>
+		/// The group pane that contains the pane before the change, or null if it was not supplied.
+		/// </summary>
+		public DockableGroupPane PreviousParent
+		{
+			get { return this.previousParent; }
+		}
+
+		/// <summary>
+		/// The index of the pane in the collection of its previous parent, or -1 if it was not supplied.
+		/// </summary>
+		public int PreviousIndex
+		{
+			get { return this.previousIndex; }
+		}
+
+		/// <summary>
+		/// True if the previous parent is known and is the same group pane as <see cref="Parent"/>, i.e. the change only reorders the pane.
+		/// </summary>
+		public bool IsMoveWithinParent
+		{
+			get { return this.previousParent != null && this.previousParent == this.parent; }
 		}
 	}
 
